When a picked sketch line crosses model edges that lie on top of each other in the view, such as the touching faces of two parts or one outline split into pieces, every one of those edges counts as a separate crossing. A pick that really meets only one place is then accepted, and the dimension step receives neighbours with zero distance between them. Each place along the line should count once, represented by the edge the line crosses most clearly. A pick that meets only one place should get the existing single-crossing message.

The selection handler gathers the view's edges, keeps the perpendicular ones, and passes them to func_GetClossEdge, which stores every edge that meets the picked line. The size of that list then decides what happens: zero gives MSG_002, one gives MSG_003, and two or more go on to the dimension step. The comment there explains the rule by saying that a dimension needs a pair of edges.

That reasoning only holds if the two edges sit at different places. What a dimension really needs is two positions along the line, and the list counts edges. In a drawing of an assembly the two come apart easily, because two parts that touch share a line in the view, and each part brings its own edge. Nothing between the crossing test and the count looks at whether two entries have the same distance.

A concrete case in metres: the line runs from (0,0) to (0.1,0). One part has an edge from (0.02,-0.01) to (0.02,0.03), and its neighbour has one from (0.02,-0.02) to (0.02,0.02). Both cross at (0.02,0) and both get distance 0.02. Today the list holds two entries, so the pick is accepted even though there is nothing to measure. With a third edge at x = 0.08 the list holds three entries at 0.02, 0.02 and 0.08, and the first pair is a gap of zero. FrmInsertPos receives these entries as its targets and probably dimensions neighbours, so a zero dimension is the likely outcome.

I want the count to mean places, so the crossings get merged before anything is counted. The merge is its own step after func_GetClossEdge, wrapped around that call in the handler. I prefer this to folding it into the crossing loop: the loop answers whether an edge meets the line, and the merge answers which edge stands for a place. Keeping the questions apart leaves the crossing code exactly as it is.

Doing it in FrmInsertPos would be the obvious alternative, but it comes too late. By the time that form opens, this one has already decided the pick is good, so a line meeting two stacked edges would open the form with only one usable position. The decision between MSG_003 and going on belongs here, so the reduction has to happen here too.

Comparing distances is enough to recognise the same place. Each crossing point lies on the picked line, and its distance is taken from that line's start point, so two crossings at the same distance are the same point. I do not need to compare x and y separately, and the value is already recorded by func_SetClossPos before the merge sees the entry.

The comparison needs a tolerance, since points that have gone through a transform rarely match to the last digit. It also has to be tight, because these are view coordinates, where a small sheet scale shrinks the part. One micron there is a whole millimetre on the part at 1:1000, which could swallow a real step. I settle on 1e-08 metres, which is one micron on the part at 1:100 and still far above the rounding noise I expect from double arithmetic. It gets its own constant, so the choice is written down next to its reason.

Once several edges share a place, one of them has to represent it. Keeping whichever arrives first would make the result depend on the order in which the view reports its components. I prefer the edge whose crossing lies furthest from its ends, because a crossing at an end point is a poor anchor: a pick there could just as well mean the vertex. That margin is the smaller of the distances from the crossing to the two end points.

In the example above the first edge has distances 0.01 and 0.03 to its ends, so its margin is 0.01. The neighbour has 0.02 on both sides, so its margin is 0.02, and it takes the place of the first edge. With the edge at 0.08 present, the merged list holds the neighbour's edge and the far edge, two entries with a gap of 0.06. Without it, the list holds one entry and the pick ends with MSG_003.

The margin alone does not settle an outline split exactly where the line passes. Take pieces from (0.05,-0.03) to (0.05,0) and from (0.05,0) to (0.05,0.01), with the line at y = 0. If both pieces pass the crossing test, which I still have to check for touching ends, both have margin 0. The longer one is the more sensible edge to hold on to, so length breaks the tie: 0.03 beats 0.01. When margin and length both agree, as for identical edges lying over each other, the earlier entry stays. Differences below the tolerance count as agreement, so noise cannot flip the choice.

An entry that wins is written into the slot of the one it replaces, so the remaining crossings stay in the order in which they are found. FrmInsertPos sorts the candidates by distance anyway, as the comment on Cls_CrossInfo says, but I see no reason to change the order here. The search for a matching place is a plain scan of what is already kept. One line crosses a modest number of edges, and a sorted structure would buy nothing.

The shape of the data does not change. The list is still a List of Cls_CrossInfo, its fields keep their names and meaning, and the FrmInsertPos constructor takes it as before. When all crossings are further apart than the tolerance, every entry is kept, in the same order, and the pick behaves as it does today. The margin, length and comparison live on Cls_CrossInfo because they need only the end points, crossing point and distance it already holds.

Two descriptions would become false or misleading if left alone. The opening comment says that two or more such edges are enough to proceed, and the comment above the count speaks of crossings and a pair of edges. Both should speak of places. The MSG_003 text itself stays as it is; it now also covers several edges at one place, which for the user is the same situation.

A test should pin down the merge with plain coordinates: two stacked edges give one entry, stacked edges plus a distant one give two, and edges 0.001 apart both survive. It should also check that the larger margin wins in either input order, that the longer piece wins when both margins are zero, and that identical edges keep the first. In a live drawing, a line across two touching parts and one outer edge is the case worth trying by hand.

@@ -2,7 +2,8 @@
  * Main form of the dimension command on the active drawing. While shown, it limits selection to
  * sketch segments and listens for selections. A single selected sketch line is matched to its
  * drawing view, and the view's visible straight edges that are perpendicular to the line and cross
- * it are collected. With two or more such edges the form hides and hands them to FrmInsertPos,
+ * it are collected. Edges that cross it at the same place are merged, keeping one edge per place.
+ * With two or more places left the form hides and hands their edges to FrmInsertPos,
  * which calls func_SuccessCallback when it closes; that callback may delete the reference line and
  * then re-arms the listener. Closing this form restores the selection filters saved at
  * construction and raises CommandFinished.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Holds one candidate edge, its end points and its crossing point as x, y in the view's
         /// coordinates, plus the distance of the crossing from the reference line's start point.
-        /// FrmInsertPos sorts the candidates by that distance.
+        /// FrmInsertPos sorts the candidates by that distance. The compare methods are used to keep
+        /// a single edge where several cross the reference line at the same place.
         /// </summary>
         public class Cls_CrossInfo
         {
@@ -58,6 +60,49 @@
                 clossPt[1] = crossPt[1];
                 distance = FrmMain.func_Calc2PointsDistance(basePt, crossPt);
             }
+
+            /// <summary>
+            /// True when both edges cross the reference line at the same place, so a dimension
+            /// between them would be zero. All crossings lie on that line, so comparing the
+            /// distances is enough. Call func_SetClossPos on both edges first.
+            /// </summary>
+            public bool func_IsSamePlace(Cls_CrossInfo other)
+            {
+                return Math.Abs(distance - other.distance) < D_SAME_PLACE;
+            }
+
+            /// <summary>
+            /// Distance from the crossing to the nearer end of the edge; 0 when the reference line
+            /// only touches an end. Edge (1,-1) to (1,3) crossed at (1,0) gives 1.
+            /// </summary>
+            public double func_GetInnerMargin()
+            {
+                double toSt = FrmMain.func_Calc2PointsDistance(edgSt, clossPt);
+                double toEd = FrmMain.func_Calc2PointsDistance(edgEd, clossPt);
+                return Math.Min(toSt, toEd);
+            }
+
+            /// <summary>
+            /// Length of the edge as seen in the view.
+            /// </summary>
+            public double func_GetEdgeLength()
+            {
+                return FrmMain.func_Calc2PointsDistance(edgSt, edgEd);
+            }
+
+            /// <summary>
+            /// Decides which of two edges at the same place is kept. The one crossed further from
+            /// its ends wins, then the longer one. Equal edges give false, so the first stays.
+            /// </summary>
+            public bool func_IsBetterThan(Cls_CrossInfo other)
+            {
+                double marginDiff = func_GetInnerMargin() - other.func_GetInnerMargin();
+                if (Math.Abs(marginDiff) >= D_SAME_PLACE)
+                {
+                    return marginDiff > 0;
+                }
+                return func_GetEdgeLength() - other.func_GetEdgeLength() >= D_SAME_PLACE;
+            }
         }
 
 
@@ -82,6 +127,11 @@
         /// </summary>
         private int[] selFilters = { (int)swSelectType_e.swSelSKETCHSEGS };
         private const string D_WORK_LAYER = "SWAT_DimInst_TEMP";
+        /// <summary>
+        /// Crossings closer together than this, in the view's coordinates (metres), are the same
+        /// place. It is kept small because a view at 1:100 shrinks 1e-06 on the part to this value.
+        /// </summary>
+        private const double D_SAME_PLACE = 1e-08;
         /// <summary>
         /// The user's selection filters, captured in the constructor before this form changes them
         /// and put back when listening stops; it stays null if there were none.
@@ -222,10 +272,11 @@
                     {
                         List<Edge> allEdges = func_GetAllEdge(targView);
                         List<Cls_CrossInfo> vertEdges = func_GetVerticalEdge(selSeg, allEdges, targView.ModelToViewTransform);
-                        clossEdges = func_GetClossEdge(selSeg, vertEdges);
-
-                        // Zero crossings give MSG_002 and one gives MSG_003, since a dimension
-                        // needs a pair of edges; two or more proceed.
+                        clossEdges = func_MergeSamePlace(func_GetClossEdge(selSeg, vertEdges));
+
+                        // After the merge the count is the number of different places crossed.
+                        // Zero gives MSG_002 and one gives MSG_003, even if several edges overlap
+                        // there, since a dimension needs two places; two or more proceed.
                         if (clossEdges.Count == 0)
                         {
                             failedMsg = Properties.Resources.MSG_002;
@@ -396,6 +447,43 @@
         }
 
         /// <summary>
+        /// Reduces edges that cross the reference line at the same place, such as the touching
+        /// faces of two parts, to the best one of them. The order of the places is kept.
+        /// </summary>
+        private List<Cls_CrossInfo> func_MergeSamePlace(List<Cls_CrossInfo> clossEdge)
+        {
+            List<Cls_CrossInfo> mergedList = new List<Cls_CrossInfo>();
+            foreach (Cls_CrossInfo ed in clossEdge)
+            {
+                int sameIdx = func_FindSamePlace(mergedList, ed);
+                if (sameIdx < 0)
+                {
+                    mergedList.Add(ed);
+                }
+                else if (ed.func_IsBetterThan(mergedList[sameIdx]))
+                {
+                    mergedList[sameIdx] = ed;
+                }
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that crosses at the same place as target, or -1.
+        /// </summary>
+        private int func_FindSamePlace(List<Cls_CrossInfo> crossList, Cls_CrossInfo target)
+        {
+            for (int i = 0; i < crossList.Count; i++)
+            {
+                if (crossList[i].func_IsSamePlace(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gathers the visible edges of each visible component in the view, and returns an empty
         /// list when there are no components or edges.
         /// </summary>
